Raised items in the fishing panel look abrupt, and sometimes wrong. The line, hook, fish and fakeout goose all pop in at full strength in a single frame. If the panel is closed while a goose is up, it reopens with the line, fish and hook hidden but the goose, its eyes and its hat still on screen. The panel should always open empty, and anything raised should fade in briefly, without fading again while it is already up. The length should be adjustable per panel in the Inspector. Bite sound, odds and reeling must stay as they are.

The panel brings things on screen in two ways. The line, the fish and the hook are Image components whose enabled flag is switched, while the goose, its eyes and its hat are whole GameObjects switched with SetActive. Both take effect at once, so an item is absent in one frame and fully opaque in the next. For a minigame about something rising out of the water, that reads as a glitch more than a bite.

The second problem is a plain mismatch between two places that clear the panel. When PullItemUp clears it, the line, fish, hook, goose, eyes and hat are all hidden and the fish loses its outline material. OnEnable hides only the line, the fish and the hook. A GameObject keeps its own active state when a parent is switched off and on again, so a goose that is up when the panel closes is still up when it returns.

Take a concrete case. A fakeout is rolled, so SetActive(true) runs on the three goose objects, and the player closes the panel. On reopening, the present OnEnable leaves the line, fish and hook with enabled false and the goose objects active, so a goose hangs there with nothing on the line. It stays until another item is raised with fakeout false or the panel is cleared. With the new lines the same reopening leaves all six hidden from the first frame.

The cause is that the clearing steps are written out twice and one copy is shorter. I could append three SetActive(false) calls to OnEnable, but the two lists could drift apart again the next time an image joins the scene. I prefer one private method, HideRaisedItem, called from both places. It also resets the fish material, which OnEnable does not do today. That is harmless, because the fish is hidden at that moment and the outline is loaded again when it is shown, under the same noMaterialOverride condition.

For the fade I use what the UI library already offers on every Image: set the alpha on its CanvasRenderer to 0, then call CrossFadeAlpha towards 1. The alternative is to change Image.color every frame from Update, which needs a timer field, and would overwrite whatever tint the artists chose. The renderer's alpha is a separate multiplier, so the authored colours survive. The Animator is another candidate, but I would have to assume clips and parameters that this code does not establish.

With the default of 0.25 seconds the alpha climbs linearly, so an item is at about 0.5 after 0.125 seconds and at 1 once the quarter second is over. Under the present lines it is at full strength in the very first frame. I keep the default short because the picture is also the cue to react, and a slow fade would make the game harder. The fish_hook_reel sound still plays straight after PullItemUp, so the audible cue does not move. The duration is a serialized field with a tooltip, and panels saved before the field exists should pick up the initial value. Setting it to 0 shows the item immediately, as happens now.

Repeated raises need care. A second fakeout can come up while a goose is already showing, and restarting the fade then would make it blink. SetGooseVisible therefore notes whether the goose is inactive before it switches anything, and fades only in that case. If fakeout is true twice in a row with the goose left up, the first call fades it in and the second leaves it alone. If a real catch comes between them, fakeout is false, the goose is hidden, and the next fakeout fades it in afresh.

The fish, line and hook get the same treatment from their position in PullItemUp. The block that picks the sprite and sets the pivot runs only while the fish is hidden, so starting the fades there means a pull under way never triggers another one. I keep a local reference to the hook's Image there, since it is now needed twice.

Interrupted fades are the other edge. Deactivating a goose object halfway through stops its tween and may leave a partial alpha behind. Disabling the fish image halfway lets the tween run on unseen. Neither matters, because every new fade begins by setting the alpha to 0, and starting a tween on a graphic replaces the previous one. I pass false for ignoring the time scale, so a fade pauses along with the rest of the scaled game time.

Order matters inside SetGooseVisible. The three objects are activated first and faded afterwards, because a tween on an inactive object jumps straight to its end value. If the eyes and hat are children of the goose, which is probable, the goose has to be active before either of them can animate.

One new demand deserves a check in the prefabs: OnEnable now touches the goose, eyes and hat, so all three must be assigned. Every raised item already touches them, so a working panel probably has them set. I would also check any other code that asks whether the goose is active, since a leftover from an earlier opening no longer counts. The outline shader needs a look too, to confirm that it respects the renderer's alpha, otherwise the fish outline would still appear at once.

A play mode test should pin down the reopening case first: activate the goose objects, disable and enable the panel, and expect all six images hidden. A second should raise a fakeout, expect an alpha below 1 shortly afterwards and 1 once the duration has passed, then raise another and expect the alpha to stay at 1. A third with the duration at 0 should find full alpha immediately. The odds, the delay and the reeling need no new cases, because none of those lines change.

@@ -34,6 +34,8 @@
     [SerializeField] bool noMaterialOverride = false;
     [SerializeField] Vector2[] itemPivots;
     [SerializeField] bool useCustomPivots = false;
+    [Tooltip("Seconds a raised item takes to fade in; 0 shows it at once.")]
+    [SerializeField] float itemFadeInSeconds = 0.25f;
 
     #endregion
 
@@ -91,9 +93,9 @@
         _timeSinceEnabled = 0f;
         _closePanelDelay = 0f;
         _fishHookDelay = 0f;
-        lineImage.enabled = false;
-        fishImage.enabled = false;
-        hook.GetComponentInChildren<Image>().enabled = false;
+        // The panel may have been closed with an item or a goose still up, so it is cleared here
+        // to open empty.
+        HideRaisedItem();
         RectTransform pulledRodt = pulledRod.GetComponent<RectTransform>();
         pulledRodt.sizeDelta = new Vector2(120, 0);
         // 39 is also the x that PullItemUp steers the line back toward.
@@ -207,9 +209,7 @@
                         _fishHookDelay += UnityEngine.Random.Range(-5, -3);
                         // Goose, eyes and hat show only for a fakeout, so a real catch hides any
                         // left over.
-                        goose.gameObject.SetActive(fakeout); 
-                        gooseEyes.gameObject.SetActive(fakeout);
-                        gooseHat.gameObject.SetActive(fakeout);  
+                        SetGooseVisible(fakeout);
                         PullItemUp();
                         // Play a hook sfx to indicate time to pull fish up now
                         sfx.PlaySfx("fish_hook_reel");
@@ -264,14 +264,7 @@
             _xDist = Mathf.Abs(_targetX - 39);
             linePos = new Vector2(_targetX, 0);
 
-            lineImage.enabled = false;
-            fishImage.enabled = false;
-            hook.GetComponentInChildren<Image>().enabled = false;
-            goose.gameObject.SetActive(false);
-            gooseEyes.gameObject.SetActive(false);
-            gooseHat.gameObject.SetActive(false);
-            if (!noMaterialOverride)
-                fishImage.material = null;
+            HideRaisedItem();
 
             return;
         }
@@ -291,7 +284,13 @@
                 fishRect.pivot = itemPivots[Random.Range(0, itemPivots.Length)];
             }
 
-            hook.GetComponentInChildren<Image>().enabled = true;
+            Image hookImage = hook.GetComponentInChildren<Image>();
+            hookImage.enabled = true;
+            // This block runs only while the fish is hidden, so a pull already under way does not
+            // fade in again.
+            FadeInItemImage(lineImage);
+            FadeInItemImage(fishImage);
+            FadeInItemImage(hookImage);
             if (!noMaterialOverride)
                 fishImage.material = (Material)Resources.Load("Shaders/SpriteOutline");
             _sank = false;
@@ -332,6 +331,49 @@
         }
     }
 
+    /// <summary>
+    /// Clears the line, fish, hook and goose off the panel and takes the outline off the fish.
+    /// </summary>
+    private void HideRaisedItem()
+    {
+        lineImage.enabled = false;
+        fishImage.enabled = false;
+        hook.GetComponentInChildren<Image>().enabled = false;
+        SetGooseVisible(false);
+        if (!noMaterialOverride)
+            fishImage.material = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the goose together with its eyes and hat. A goose that is already up stays as
+    /// it is instead of fading in again.
+    /// </summary>
+    private void SetGooseVisible(bool visible)
+    {
+        bool fadeIn = visible && !goose.gameObject.activeSelf;
+
+        goose.gameObject.SetActive(visible);
+        gooseEyes.gameObject.SetActive(visible);
+        gooseHat.gameObject.SetActive(visible);
+
+        // Fading comes after activation, since an inactive image would skip to the end of the fade.
+        if (fadeIn)
+        {
+            FadeInItemImage(goose);
+            FadeInItemImage(gooseEyes);
+            FadeInItemImage(gooseHat);
+        }
+    }
+
+    /// <summary>
+    /// Fades an image in from fully transparent, leaving its own color untouched.
+    /// </summary>
+    private void FadeInItemImage(Image image)
+    {
+        image.canvasRenderer.SetAlpha(0f);
+        image.CrossFadeAlpha(1f, itemFadeInSeconds, false);
+    }
+
     bool IsFishingTask(GameTask x) {
 		
 		return x.GameTaskType == GameTask.TaskTypes.PickUpFish;
